The five print-parameters handlers decide whether to clear `EventHandler.ShowPrintParams` by looking at the form that is active in the application, not at the form the event belongs to. An event from an unrelated form can therefore clear the flag while the print-parameters form is active. Conversely, an event from the print-parameters form is ignored when another form is active. The flag should be cleared exactly when the print-parameters form itself is deactivated, closed, resized, gets a key press or has a menu highlighted. Events from any other form should leave it alone. All five events should follow the same rule.

Each of the five overrides receives a `FormUID` that identifies the form the event belongs to, and none of them uses it. Instead they read `Application.SBO_Application.Forms.ActiveForm.TypeEx` and compare it with `CT_FORM_PF_PRINT_PARAMS`. When the types match, they set `EventHandler.ShowPrintParams` to false. The code therefore answers the question "is the print-parameters form active now?", while the handlers are meant to answer "did this happen to the print-parameters form?".

The two questions usually have the same answer, because a key press normally goes to the active form. They can differ for the other events. A form can be resized or closed by code while a different form has the focus, and deactivation is by definition the moment when focus moves between forms. I have not confirmed which form `ActiveForm` returns during the before phase of a deactivation, and I do not want the result to depend on it.

Take a form with UID `F_12` and type `139` that is resized while the print-parameters form is active. Under the present lines `ActiveForm.TypeEx` is `CT_FORM_PF_PRINT_PARAMS`, so the guard does not return and the flag becomes false, although nothing happened to the print-parameters form. Under the new lines `Forms.Item("F_12").TypeEx` is `139`, the guard returns, and the flag keeps its value. Now reverse the roles: the print-parameters form has UID `F_7` and is closed while the `139` form is active. Today the guard sees `139` and returns, so a flag that was true stays true. With the new lines the lookup of `F_7` gives `CT_FORM_PF_PRINT_PARAMS` and the flag is cleared.

I look the form up with `Forms.Item(FormUID)`, on the same `Forms` collection that the handlers already use for `ActiveForm`. `PItemEvent` may well carry the form type too, but nothing in these handlers reads a member of it, so I would be guessing at its contents. The UID is already a plain string parameter of every override, and `TypeEx` on the form it names gives the same kind of value that the current comparison uses. The literal and the ordinal `Equals` comparison therefore stay as they are.

The same guard and assignment are repeated in all five overrides, so correcting them in place would mean making the same correction five times and relying on the copies to stay equal. I move the decision into one private method, `ClearShowPrintParams`, and each override only passes its `FormUID` to it. The method is an instance method, because `Application` may be a member inherited from the base class, and a static method could not reach it in that case. The override signatures do not change, so whatever dispatches the events needs no adjustment.

The main edge case is a UID that no longer resolves. `Forms.Item` raises an error for an unknown form, where `ActiveForm` would have returned some other form. All five overrides run in the before phase, when the form being closed or deactivated should still exist, so I expect the lookup to succeed. I add no catch block, since swallowing the error would hide a flag that was never cleared. It is still worth checking by hand that closing the print-parameters form raises nothing.

Several comments describe the old rule and would become false. The file header says that the active form's type decides, the class summary says that no override reads `FormUID`, and the summary on `OnFormMenuHighLightBefore` mentions an active-form check. I reword all three. The comment in `OnFormDeactivateBefore` that warns about the active form goes away, because the behaviour it warns about is gone. The remark that this class only ever sets the flag to false is still true and moves with the assignment.

A test should pin down both mismatched cases for every one of the five events. With the print-parameters form active and an event from another form, a true flag must stay true. With another form active and an event from the print-parameters form, it must become false. The ordinary case, where the event's form is also the active form, should be covered as well, because its result is the same before and after.

@@ -1,7 +1,7 @@
 /*
  * Clears the shared EventHandler.ShowPrintParams flag when the print-parameters form is
  * deactivated, closed, resized, gets a key press or has a menu highlighted. Each handler runs in
- * the before phase and leaves the flag unchanged unless the active form's type is
+ * the before phase and leaves the flag unchanged unless the form that raised the event is of type
  * CT_FORM_PF_PRINT_PARAMS.
  */
 using CylaLia.Core.UI.Events;
@@ -23,51 +23,45 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintParameters
 {
     /// <summary>
-    /// None of the overrides reads or changes FormUID or itemEvent.
+    /// The overrides use FormUID to find the form that raised the event. None of them reads or
+    /// changes itemEvent.
     /// </summary>
     class PrintParamsEventHandler : ApplicationItemEvent
     {
         public override void OnFormDeactivateBefore(string FormUID, ref PItemEvent itemEvent)
         {          
-            // The check looks at whichever form is active in the application, not at the form
-            // named by FormUID.
-            if (false == Application.SBO_Application.Forms.ActiveForm.TypeEx.Equals("CT_FORM_PF_PRINT_PARAMS"))
+            ClearShowPrintParams(FormUID);
+        }
+        public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
+        {
+            ClearShowPrintParams(FormUID);
+        }
+        public override void OnFormResizeBefore(string FormUID, ref PItemEvent itemEvent)
+        {
+            ClearShowPrintParams(FormUID);
+        }
+        public override void OnFormKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
+        {
+            ClearShowPrintParams(FormUID);
+        }
+        /// <summary>
+        /// Uses the same form check and reset as the other four handlers.
+        /// </summary>
+        public override void OnFormMenuHighLightBefore(string FormUID, ref PItemEvent itemEvent)
+        {
+            ClearShowPrintParams(FormUID);
+        }
+        /// <summary>
+        /// Clears the flag when the form named by FormUID is the print-parameters form. Events of
+        /// any other form leave the flag unchanged, whichever form is active at that moment.
+        /// </summary>
+        private void ClearShowPrintParams(string FormUID)
+        {
+            if (false == Application.SBO_Application.Forms.Item(FormUID).TypeEx.Equals("CT_FORM_PF_PRINT_PARAMS"))
                 return;
 
             // This class only ever sets the flag to false.
             EventHandler.ShowPrintParams = false;
         }
-        public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-            if (false == Application.SBO_Application.Forms.ActiveForm.TypeEx.Equals("CT_FORM_PF_PRINT_PARAMS"))
-                return;
-
-            EventHandler.ShowPrintParams = false;
-        }
-        public override void OnFormResizeBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-            if (false == Application.SBO_Application.Forms.ActiveForm.TypeEx.Equals("CT_FORM_PF_PRINT_PARAMS"))
-                return;
-
-            EventHandler.ShowPrintParams = false;
-        }
-        public override void OnFormKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-            if (false == Application.SBO_Application.Forms.ActiveForm.TypeEx.Equals("CT_FORM_PF_PRINT_PARAMS"))
-                return;
-
-            EventHandler.ShowPrintParams = false;
-        }
-        /// <summary>
-        /// Uses the same active-form check and reset as the other four handlers.
-        /// </summary>
-        public override void OnFormMenuHighLightBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-
-            if (false == Application.SBO_Application.Forms.ActiveForm.TypeEx.Equals("CT_FORM_PF_PRINT_PARAMS"))
-                return;
-
-            EventHandler.ShowPrintParams = false;
-        }
     }
 }
